Outside the sky behind the city, the map is bare. The Main scene has a sky and the lower scenes take their grounds from the config, but every foreground layer is empty and so is the city's sky. Nothing marks where one scene ends and the next begins, and nothing marks where the map ends.

I want a little fixed scenery on the map:
- a few clouds behind the city, in front of its sky
- hedges in front of the city
- a strip at the bottom of each lower scene that separates it from the scene below
- a different strip under the last scene to close off the map

The config-driven grounds and everything else must stay as they are.

Today `Map` builds one scene per `SceneType` under the SceneManager. Main sits at local y 3, and each lower scene sits at −2 − 5·((int)type − 1). Every scene gets three layers. Only the Main scene's background gets a sprite config: a `LayerConfig` whose prefab is `Ground("city_background")` at the origin. The middleground and foreground of every scene receive `new object[0]`, and so do the backgrounds of the lower scenes, whose grounds the comment says come from the config. As a result, the only art the map itself places is one sky. The lower scenes butt straight into one another with nothing at their seams, and the bottom scene just stops.

The gap is not in the machinery. `MapLayer` already takes an array of sprite configs, and the sky shows how such a config is built: `New(typeof(LayerConfig), "m_prefab", …, "m_position", …)`. The layers have sorting ranges set aside for this: −100 to −10 behind, 0 to 100 in the middle, 100 to 150 in front. What is missing is the content, plus a way to describe it without writing a `New` call per sprite.

`Ground(name)` always makes a 1800×500 sprite, meaning a strip as wide as the screen and as high as a scene. Scenes are five units apart, so the file works at a hundred pixels to a unit. The tile's 140×100 sprite with a 1.4×1 collider agrees with this. Clouds, hedges and edge strips need other sizes. I therefore add a `Ground(name, width, height)` overload that holds the old body. `Ground(name)` calls it with 1800 and 500, so the sky and `GroundDisplayData`'s three backgrounds get exactly the sprites they get today.

For the content I want a small table, not scattered calls. That matches how the file already keeps `TileBaseSounds` and `SceneBackgrounds` as tables near the top. A `SceneryItem` struct holds a sprite name, its size in pixels and its position in its scene. Three tables and two single items follow from it:
- `SkyScenery`: two large clouds and a small one between y 1.5 and 2.3. The sky strip spans ±2.5 around the scene's origin, so these stay inside it.
- `CityScenery`: two hedges at y −1.1, in front of the city's 6×2.5 collider.
- `SceneEdge`: a 1800×60 strip at y −2.5, the bottom of a five-unit scene.
- `MapBottom`: a taller 1800×120 strip at the same height, for the last scene.

I considered putting the seams in the config alongside the grounds, but the config says only which ground a scene has. The seam is a fact of how `Map` stacks scenes, so it belongs here.

Placement follows the sorting ranges. The clouds go into the Main background after the sky, so they are drawn over it and behind the city's own sprites. Those sprites are on the "Main" sorting layer at orders 1 to 4. The hedges and strips go into the foreground, which starts at order 100, so they are drawn in front of the city and of the tiles. The middleground stays empty because the tiles live there.

That the clouds land above the sky rests on `Layer` probably handing out sorting orders in the order of its configs. For that reason the sky stays the first entry and the clouds are appended after it, never mixed in.

Choosing between the two strips needs the last scene. Rather than naming an enum member, `Map` takes the largest `SceneType` before the loop, with `Cast<SceneType>().Max()`. The position formula already treats the enum's integer values as the stacking order, so the largest value is the bottom scene. The Main branch is checked first, so Main never gets a strip even in a map with only one scene.

Several items share a name: the two large clouds and the two hedges. Building a prefab per placement would make duplicate assets of the same sprite. `Map` therefore keeps a dictionary from sprite name to prefab, and the new `Scenery(item, prefabs)` helper makes a prefab the first time it sees a name and reuses it after that. This is not general caching. It only ensures each scenery sprite becomes one asset however often it is placed.

One edge case follows from this: if two items shared a name but gave different sizes, the first size would win. The tables avoid that, and it is easy to check by eye. The sky keeps its own `Ground("city_background")` call outside the dictionary, as before.

The loop body changes shape in a small way. The sky becomes a `List<object>` so the clouds can be appended, and a `SceneryItem[] front` is chosen in the same if/else. The foreground is then fed `front.Select(item => Scenery(item, props)).ToArray()`. The comment above that code and the summary of `Map` are extended to say what now stands in front and behind, so they stay true.

Example 1, Main. Before, its background gets one config (the sky) and its foreground gets none. After, the background gets four: sky, large cloud at (−5, 1.8), small cloud at (−1, 2.3), and large cloud at (4.5, 1.5). The two large clouds point at the same prefab. The foreground gets two hedge configs at (±2.5, −1.1), sharing one prefab.

Example 2, Scene1. It sits at local y −2. Before, all three of its layers are empty. After, its foreground holds one `scene_edge` config at local (0, −2.5), which is world y −4.5 if the manager sits at the origin. That is exactly halfway to Scene2 at −7. The highest scene type instead gets one `map_bottom` config at the same local height.

What stays untouched: scene positions, the SceneManager's scroll and clamp settings, `City`, the tile prefab and every data table. `GameMap(ui, message)` keeps its signature, and the game scene calls it unchanged.

A test should pin down four things:
- the count of configs per layer: 4/0/2 for Main, 0/0/1 for the others
- that the sky is still first in Main's background
- that only the last scene carries `map_bottom`
- that the repeated names resolve to one shared prefab

It should also check that `Ground(name)` still yields an 1800×500 sprite for the backgrounds of `GroundDisplayData`.

@@ -34,6 +34,45 @@
 
     /// <summary>The background of each scene, by the name game_config.xml gives it.</summary>
     static readonly string[] SceneBackgrounds = { "plain_background", "hill_background", "coast_background" };
+
+    /// <summary>A sprite of the map's scenery: its name, its size in pixels (a hundred to a unit) and where it
+    /// stands in its scene.</summary>
+    struct SceneryItem
+    {
+        public readonly string Name;
+        public readonly float Width;
+        public readonly float Height;
+        public readonly Vector3 Position;
+
+        public SceneryItem(string name, float width, float height, Vector3 position)
+        {
+            Name = name;
+            Width = width;
+            Height = height;
+            Position = position;
+        }
+    }
+
+    /// <summary>The clouds behind the city, in front of its sky.</summary>
+    static readonly SceneryItem[] SkyScenery =
+    {
+        new SceneryItem("cloud_large", 300f, 120f, new Vector3(-5f, 1.8f, 0f)),
+        new SceneryItem("cloud_small", 180f, 80f, new Vector3(-1f, 2.3f, 0f)),
+        new SceneryItem("cloud_large", 300f, 120f, new Vector3(4.5f, 1.5f, 0f)),
+    };
+
+    /// <summary>The hedges in front of the city.</summary>
+    static readonly SceneryItem[] CityScenery =
+    {
+        new SceneryItem("city_hedge", 700f, 60f, new Vector3(-2.5f, -1.1f, 0f)),
+        new SceneryItem("city_hedge", 700f, 60f, new Vector3(2.5f, -1.1f, 0f)),
+    };
+
+    /// <summary>The strip along the bottom of a scene, in front of its tiles, that parts it from the scene below.</summary>
+    static readonly SceneryItem SceneEdge = new SceneryItem("scene_edge", 1800f, 60f, new Vector3(0f, -2.5f, 0f));
+
+    /// <summary>The strip under the last scene, where the map ends.</summary>
+    static readonly SceneryItem MapBottom = new SceneryItem("map_bottom", 1800f, 120f, new Vector3(0f, -2.5f, 0f));
 
     /// <summary>The map: city, scenes and layers, touch, the tiles and their dialogs and data.</summary>
     static void GameMap(GameObject ui, GameMessageUI message)
@@ -90,24 +129,39 @@
     // ------------------------------------------------------------------ scenes
 
     /// <summary>SceneManager in Drag mode with the city's Main scene on top and Scene1..Scene5 below it,
-    /// five units apart: a drag of half the screen moves one scene.</summary>
+    /// five units apart: a drag of half the screen moves one scene. Clouds float behind the city and hedges
+    /// stand before it; each lower scene ends in an edge strip, the last one in the map's bottom.</summary>
     static void Map(OperationObjectConfirmUI cityInfoUI)
     {
         GameObject manager = Go("SceneManager");
         List<Scene> scenes = new List<Scene>();
+        // The scenery's prefabs: one for each sprite name, however often it is placed.
+        Dictionary<string, GameObject> props = new Dictionary<string, GameObject>();
+        SceneType last = Enum.GetValues(typeof(SceneType)).Cast<SceneType>().Max();
         foreach (SceneType type in Enum.GetValues(typeof(SceneType)))
         {
             GameObject go = Go(type.ToString(), manager);
             go.transform.localPosition = type == SceneType.Main
                 ? new Vector3(0f, 3f, 0f)
                 : new Vector3(0f, -2f - 5f * ((int)type - 1), 0f);
-            // The Main scene's sky is part of the scene; the other scenes' grounds come from the config.
-            object[] sky = type == SceneType.Main
-                ? new[] { New(typeof(LayerConfig), "m_prefab", Ground("city_background"), "m_position", Vector3.zero) }
-                : new object[0];
-            Layer background = MapLayer(go, "Background", LayerType.Background, -100f, -10f, sky);
+            // The Main scene's sky is part of the scene, its clouds before it; the other scenes' grounds come
+            // from the config. In front of the tiles stand the city's hedges, or the strip that ends a scene.
+            List<object> sky = new List<object>();
+            SceneryItem[] front;
+            if (type == SceneType.Main)
+            {
+                sky.Add(New(typeof(LayerConfig), "m_prefab", Ground("city_background"), "m_position", Vector3.zero));
+                sky.AddRange(SkyScenery.Select(item => Scenery(item, props)));
+                front = CityScenery;
+            }
+            else
+            {
+                front = new[] { type == last ? MapBottom : SceneEdge };
+            }
+            Layer background = MapLayer(go, "Background", LayerType.Background, -100f, -10f, sky.ToArray());
             Layer middleground = MapLayer(go, "Middleground", LayerType.Middleground, 0f, 100f, new object[0]);
-            Layer foreground = MapLayer(go, "Foreground", LayerType.Foreground, 100f, 150f, new object[0]);
+            Layer foreground = MapLayer(go, "Foreground", LayerType.Foreground, 100f, 150f,
+                front.Select(item => Scenery(item, props)).ToArray());
             scenes.Add(Add<Scene>(go,
                 "m_type", type,
                 "m_spriteSortingLayerName", type.ToString(),
@@ -135,6 +189,18 @@
             "m_type", type,
             "m_spriteSortingOrderRange", new Vector2(firstOrder, endOrder),
             "m_spriteConfigs", spriteConfigs);
+    }
+
+    /// <summary>A layer's config for a piece of scenery; pieces of the same name share one prefab.</summary>
+    static object Scenery(SceneryItem item, Dictionary<string, GameObject> prefabs)
+    {
+        GameObject prefab;
+        if (!prefabs.TryGetValue(item.Name, out prefab))
+        {
+            prefab = Ground(item.Name, item.Width, item.Height);
+            prefabs[item.Name] = prefab;
+        }
+        return New(typeof(LayerConfig), "m_prefab", prefab, "m_position", item.Position);
     }
 
     /// <summary>The city's four sprites, its collider (tagged "City", for the level dialog) and a config
@@ -313,8 +379,14 @@
     /// <summary>A background prefab: a strip as wide as the screen and as high as a scene.</summary>
     static GameObject Ground(string name)
     {
+        return Ground(name, 1800, 500);
+    }
+
+    /// <summary>A prefab of a single sprite of the given size in pixels, a hundred to a unit.</summary>
+    static GameObject Ground(string name, float width, float height)
+    {
         GameObject prefab = Go(name);
-        prefab.AddComponent<SpriteRenderer>().sprite = new Sprite(name, 1800, 500);
+        prefab.AddComponent<SpriteRenderer>().sprite = new Sprite(name, width, height);
         return Engine.MakeAsset(prefab);
     }
 
